A view action carries flags, field names and captions that decide where it appears, whether it can run and what it is called, but it only stores them. Every toolbar, context menu or double-click handler has to combine them itself, so two screens can disagree about one action.

Let an action say, for the selected rows, whether it is shown in the toolbar or context menu, whether it is enabled, and under which caption. For a list of actions, give the shown ones by group, and the default one. Stored values and existing members must keep behaving as they do.

The class describes an action but leaves its meaning to whoever reads it. The comments admit this openly: ConditionField and VisibleField are plain strings that are not evaluated, ContextMenuDisplayName has no fallback to DisplayName, and nothing stops several actions in a list from having IsDefault set. Each remark marks a decision that some consumer must make on its own.

That is a real weakness, because these decisions belong together. To draw a context menu, a screen needs ShowInContextMenu, VisibleField, the right caption and GroupName. To enable an entry it needs ConditionField, SingleEntityOnly and UseWholeView. If one screen forgets the caption fallback or treats an empty VisibleField as hidden, the same configuration looks different there.

ERPView holds its actions as an ERPViewAction array in ViewActions, and ERPRootProperties holds another in RootActions. Both therefore share this type, and it is the one place where a common answer helps both. I want the rules here rather than in a helper tied to one kind of screen.

The answers depend on the selection, so I need some way to see the selected rows. I do not want this class to know a particular row or table type. A row can simply be a function from a field name to a value, and the selection a collection of such functions. An array or a list fits, and the count, which SingleEntityOnly needs, comes with it.

I considered passing a count and one function, which is shorter. It breaks down as soon as several rows are selected, because their fields may differ and the caller would have to invent the rule for combining them. With the whole collection the rule is fixed here: a named field must be set in every selected row. An action that is valid for only one of two rows is then not offered for both.

When the field name is blank there is no restriction, so the answer is yes even without rows. When a field is named and nothing is selected, the answer is no, because no value can confirm it. That second case needs an explicit count check, since a plain test over all rows succeeds on an empty collection. I prefer an action that stays away to one that appears without its condition being met.

I also have to settle what "set" means for a field value, as the present code gives no definition. I turn the value into text with the invariant culture, then read it as a boolean, then as a number, and otherwise ask whether it is non-blank. So true, 1 and "1" are set, while false, 0, "0", null and a database null are not. A date or an ordinary word counts as set. This means a text flag such as "N" also counts as set, which the comment must say plainly.

Take an action with DisplayName "Print", an empty ContextMenuDisplayName, ShowInContextMenu true and VisibleField "Posted", and two selected rows whose "Posted" values are 1 and 0. Today the object hands back exactly those stored values, and each reader decides alone. With the new members, IsShownIn for the context menu returns false, because the second row yields zero. If both rows hold 1 it returns true, and GetDisplayNameFor returns "Print" instead of the empty caption.

For enabling, take SingleEntityOnly true, UseWholeView false and a blank ConditionField. IsEnabledFor gives false for zero or two rows and true for exactly one. If UseWholeView is also true, the two flags pull against each other. I let UseWholeView lift the single-row limit, since an action on the whole view should not hinge on how many rows happen to be marked. It does not lift ConditionField, so a stated condition is never silently ignored.

The caption fallback is deliberately narrow. Only the context menu looks at ContextMenuDisplayName, and a blank value there leads to DisplayName. The toolbar always takes DisplayName. I do not go further to ActionName, because that is probably a technical name and not fit for users. The fallback lives in a method and not in the ContextMenuDisplayName getter, so code that edits or saves the configuration still sees what is actually stored.

For lists, GetShownGroups filters by place and selection and then groups by GroupName. Grouping keeps the first appearance of each group and the order within it, so the configured order survives, and blank names share one group with an empty key. I materialise the result so that a later change to an action does not alter a menu that is already being built. FindDefault takes the first action in list order that has IsDefault, passes its VisibleField and is enabled; with none it returns null. It does not require a toolbar or menu flag, because a default action with both flags false is still a legitimate setup for a double click.

I make all of this methods and not computed properties. Several answers need arguments anyway, and the caption could have been a property only at the price of another public value on the object. These objects are probably carried between server and client, so an additional readable property might turn up in what is transferred. Methods avoid that question, and no setter or stored name needs to change.

The place itself becomes a small enum with toolbar and context menu, which reads better at a call site than a bare boolean. The class needs the standard namespaces for functions, collections, cultures and queries. The comments that say the fields, captions and default flags have no rule must also be corrected, including the opening description, which speaks only of ShowDialog being computed. That one stays the only computed property, so the new sentence speaks of methods beside it.

Tests should pin down the boundaries: a blank field name with no rows, a named field with no rows, two rows that disagree, and the values 0, "0", "false", null and a date. SingleEntityOnly needs zero, one and two rows, with and without UseWholeView. For lists, I would check that group order follows the input, that blank and null group names fall together, and that a disabled first default gives way to the second. One more test should confirm that asking for the caption leaves ContextMenuDisplayName as it was.

@@ -2,11 +2,25 @@
  * Describes one action offered on a view: its kind, name and parameter, the dialog it refers to,
  * where it comes from, optional export and barcode settings, and how it is shown in toolbar,
  * context menu and groups. Most members are stored through BindableClass by property name;
- * ShowDialog alone is computed from DialogAction and ShowDialogOnAction.
+ * ShowDialog is the only computed property, from DialogAction and ShowDialogOnAction.
+ * The methods at the end combine the stored values into what a view has to present for the
+ * selected rows: place, caption, enabled state, groups and default action.
  * ERPRootProperties.RootActions uses the same type for actions at the root.
  */
 namespace MelnoTec.ERP.Connection {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using MelnoTec.Common.Base;
+
+    /// <summary>
+    /// The places of a view in which an action can be offered.
+    /// </summary>
+    public enum ERPViewActionPlace {
+        Toolbar,
+        ContextMenu
+    }
 
     public class ERPViewAction : BindableClass {
         public int DialogRef {
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// ConditionField and VisibleField are plain strings; this class does not evaluate them.
+        /// ConditionField and VisibleField name fields of the selected rows. IsEnabledFor evaluates
+        /// the first, IsShownIn the second; a blank name means no restriction.
         /// </summary>
         public string ConditionField {
             get {
@@ -145,8 +160,8 @@
         }
 
         /// <summary>
-        /// Stored apart from DisplayName; nothing here falls back from one to the other when it is
-        /// empty.
+        /// Stored apart from DisplayName and returned as stored, even when empty; use
+        /// GetDisplayNameFor to get the caption with the fallback to DisplayName.
         /// </summary>
         public string ContextMenuDisplayName {
             get {
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// ShowInToolbar and ShowInContextMenu are independent; an action with both false is still
-        /// accepted here.
+        /// accepted here. IsShownIn then returns false for both places, but FindDefault can still
+        /// return the action.
         /// </summary>
         public bool ShowInToolbar {
             get {
@@ -228,8 +244,9 @@
         }
 
         /// <summary>
-        /// UseWholeView, IsDefault and SingleEntityOnly are plain flags; nothing here stops more
-        /// than one action in a list from having IsDefault set.
+        /// UseWholeView lifts the limit that SingleEntityOnly sets on the number of selected rows,
+        /// see IsEnabledFor. Nothing here stops more than one action in a list from having
+        /// IsDefault set; FindDefault takes the first usable one.
         /// </summary>
         public bool UseWholeView {
             get {
@@ -252,7 +269,8 @@
         }
 
         /// <summary>
-        /// Free string; nothing here checks it against a list of groups.
+        /// Free string; nothing here checks it against a list of groups. GetShownGroups puts all
+        /// actions with a blank name into one group.
         /// </summary>
         public string GroupName {
             get {
@@ -285,6 +303,98 @@
             set {
                 SetProperty(value, nameof(ExtendedConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the action is offered at the given place for the selected rows. Each row
+        /// is a function that returns the value of the named field, or null if there is none.
+        /// </summary>
+        public bool IsShownIn(ERPViewActionPlace place, ICollection<Func<string, object>> selectedRows) {
+            bool offered = place == ERPViewActionPlace.ContextMenu ? this.ShowInContextMenu : this.ShowInToolbar;
+
+            return offered && IsSetInAllRows(this.VisibleField, selectedRows);
+        }
+
+        /// <summary>
+        /// Tells whether the action can run on the selected rows. SingleEntityOnly asks for exactly
+        /// one row unless UseWholeView is set; ConditionField applies in either case.
+        /// </summary>
+        public bool IsEnabledFor(ICollection<Func<string, object>> selectedRows) {
+            if (this.SingleEntityOnly && !this.UseWholeView && selectedRows.Count != 1) {
+                return false;
+            }
+
+            return IsSetInAllRows(this.ConditionField, selectedRows);
+        }
+
+        /// <summary>
+        /// The caption for the given place. The context menu uses ContextMenuDisplayName and falls
+        /// back to DisplayName when that is blank; the toolbar always uses DisplayName.
+        /// </summary>
+        public string GetDisplayNameFor(ERPViewActionPlace place) {
+            if (place == ERPViewActionPlace.ContextMenu && !string.IsNullOrWhiteSpace(this.ContextMenuDisplayName)) {
+                return this.ContextMenuDisplayName;
+            }
+
+            return this.DisplayName;
+        }
+
+        /// <summary>
+        /// The actions shown at the given place, grouped by GroupName. Groups and their actions keep
+        /// the order of the list; actions with a blank GroupName share the group with an empty key.
+        /// </summary>
+        public static IList<IGrouping<string, ERPViewAction>> GetShownGroups(
+            IEnumerable<ERPViewAction> actions,
+            ERPViewActionPlace place,
+            ICollection<Func<string, object>> selectedRows) {
+            return actions
+                .Where(action => action.IsShownIn(place, selectedRows))
+                .GroupBy(action => string.IsNullOrWhiteSpace(action.GroupName) ? string.Empty : action.GroupName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first action of the list that has IsDefault set, is not hidden by its VisibleField
+        /// and is enabled for the selected rows; null if there is none.
+        /// </summary>
+        public static ERPViewAction FindDefault(
+            IEnumerable<ERPViewAction> actions,
+            ICollection<Func<string, object>> selectedRows) {
+            return actions.FirstOrDefault(action => action.IsDefault
+                && IsSetInAllRows(action.VisibleField, selectedRows)
+                && action.IsEnabledFor(selectedRows));
+        }
+
+        /// <summary>
+        /// A blank field name is no restriction. A named field has to be set in every selected row,
+        /// so without any row the answer is false.
+        /// </summary>
+        private static bool IsSetInAllRows(string fieldName, ICollection<Func<string, object>> selectedRows) {
+            if (string.IsNullOrWhiteSpace(fieldName)) {
+                return true;
+            }
+
+            return selectedRows.Count > 0 && selectedRows.All(row => IsFieldSet(row(fieldName)));
+        }
+
+        /// <summary>
+        /// Booleans and numbers, also as text, count by their value; anything else is set when its
+        /// text is not blank. So 0, "false" and null are not set, but a text like "N" is.
+        /// </summary>
+        private static bool IsFieldSet(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            double number;
+
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
         }
         
     }
